Achievements for counted goals only unlock when a caller happens to report the exact threshold value, or for score, the exact band the value falls in. When a count steps over a threshold, nothing ever unlocks it. That happens with a score that jumps past a band, a streak reported at 4 and then 6, or a save whose counters were already high before achievements were checked. Callers need a way to hand in the current all-time value and have every achievement of that type at or below it unlocked. The existing per-event check must keep behaving exactly as it does now.

Today CheckAchievementUnlock makes one decision per call. The counted types match exact values. CompleteXLevels, BreakXRings, the two combo types, ResumeXTimesAfterLosing, PlaySameLevelXTimes, SmashXRedZones and PlayXDaysInARow each react only when x equals one of their listed numbers. ReachXPoints uses half-open bands joined by else-if, so only the band x lands in fires. The comments in the file already admit the consequence. A score band jumped past between calls never fires, and a streak reported as 4 and then 6 never unlocks ID_57. Nothing else in the class can repair a missed threshold later, because the class keeps no state and all progress lives in the callers' PlayerPrefs counters.

I want a second entry point that takes the current all-time value and unlocks everything of that type up to and including it. A caller such as GameManager could then run it once at startup with the values it already reads from PlayerPrefs, and anyone whose counters stepped over a threshold gets caught up.

The code suggests two other ways to do this. One is to change the comparisons inside CheckAchievementUnlock itself, turning the ReachXPoints else-if chain into independent checks and the switches into ranges. That changes what every existing call does. BallController calls BreakXRings after every single ring, so a cumulative check there would call Unlock for every earlier threshold on every ring broken, which is a lot of repeated platform calls in the hot path. The other way is to store thresholds as data and rebuild the switches around them. That rewrites the whole method for a feature that only needs to reuse it. Instead, the new method looks up the ascending thresholds of the type and calls CheckAchievementUnlock once per threshold at or below x. The ID mapping stays in one place and every existing caller keeps its current behaviour.

The one subtle type is ReachXPoints. Its thresholds are the lower bound of each band: 2500, 5000, 7500, 10000, 15000, 50000. Passing a lower bound back into CheckAchievementUnlock lands exactly in that band, because each band is x >= lower and x < next. Take a score of 8000. CheckAchievementUnlock alone gives ID_13 only. The new method calls it with 2500, 5000 and 7500, unlocking ID_11, ID_12 and ID_13, and stops because 10000 is above 8000. Take a CompleteXLevels value of 26. Today that unlocks nothing. The new method unlocks ID_00 from 5 and ID_01 from 25. A streak of 6 unlocks ID_55, ID_56 and ID_57.

The one-off types, CompleteLevelNoTimeBuster through LoseOnFirst5Rings, have no thresholds. For them the lookup returns null and the call is forwarded unchanged to CheckAchievementUnlock, which ignores x for those types anyway. That keeps the new method safe to call with any type instead of quietly doing nothing. A value below the lowest threshold, including 0 or a negative number, unlocks nothing for counted types, the same as today.

Repeated unlocks are the main thing to be aware of. Calling the catch-up method twice, or after the per-event path already fired, calls UIScript.Instance.Unlock again for IDs that are probably already unlocked. The current code already tolerates that when a stored record is re-reported, so the platform side is probably idempotent, but this still has to be checked. I keep the method on the instance, like CheckAchievementUnlock, so it goes through the same Instance set in Awake.

The header comment says callers pass the current value and this class only decides whether that value matches a threshold. I add a sentence to it pointing at the catch-up path. I also amend the two inline comments that say a skipped band or streak value can never fire, because with the new method that is no longer true for the class as a whole. The class summary about holding no state stays correct.

A test should pin three things. First, catching up ReachXPoints at 8000 unlocks exactly ID_11 to ID_13. Second, CompleteXLevels at 26 unlocks ID_00 and ID_01. Third, and most important, every threshold in the new lookup produces an unlock when passed to CheckAchievementUnlock directly. The lookup duplicates the numbers in the switches, and that check catches the two lists drifting apart when someone adds a case.

@@ -5,7 +5,9 @@
  * singleton in Awake, so it must be in the scene and awake before BallController or any other
  * caller reaches Instance. No progress is stored here. Callers keep their own counters and records
  * in PlayerPrefs and pass the current value, and this class only decides whether that value
- * matches a threshold.
+ * matches a threshold. Callers whose count may have stepped over a threshold, or was high before
+ * it was ever reported, can pass the current value to UnlockAllReached to unlock every threshold
+ * at or below it.
  */
 using UnityEngine;
 
@@ -128,6 +130,53 @@
     /// </summary>
     private void Awake() {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Unlocks every achievement of a counted type whose threshold is at or below x, by passing each
+    /// such threshold to CheckAchievementUnlock. One-off types are forwarded unchanged.
+    /// </summary>
+    /// <param name="achType"></param>
+    /// <param name="x"> Current all-time value for the type. </param>
+    public void UnlockAllReached(AchievementsTypes achType, int x) {
+        int[] thresholds = GetThresholds(achType);
+        if (thresholds == null) {
+            CheckAchievementUnlock(achType, x);
+            return;
+        }
+        foreach (int threshold in thresholds) {
+            if (threshold <= x) {
+                CheckAchievementUnlock(achType, threshold);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ascending thresholds matching the cases in CheckAchievementUnlock, or null for one-off types.
+    /// For ReachXPoints these are the lower bounds of the bands.
+    /// </summary>
+    private static int[] GetThresholds(AchievementsTypes achType) {
+        switch (achType) {
+            case AchievementsTypes.CompleteXLevels:
+                return new int[] { 5, 25, 50, 100, 250, 500, 1000, 2500, 5000, 10000, 25000 };
+            case AchievementsTypes.ReachXPoints:
+                return new int[] { 2500, 5000, 7500, 10000, 15000, 50000 };
+            case AchievementsTypes.BreakXRings:
+                return new int[] { 100, 250, 500, 1000, 2500, 5000, 10000, 25000, 50000, 100000 };
+            case AchievementsTypes.XCombo:
+            case AchievementsTypes.XCombosSingleLevel:
+                return new int[] { 2, 3, 4, 5 };
+            case AchievementsTypes.ResumeXTimesAfterLosing:
+                return new int[] { 5, 10, 25, 50, 100 };
+            case AchievementsTypes.PlaySameLevelXTimes:
+                return new int[] { 10, 20, 30 };
+            case AchievementsTypes.SmashXRedZones:
+                return new int[] { 5, 10, 25, 50 };
+            case AchievementsTypes.PlayXDaysInARow:
+                return new int[] { 2, 3, 5, 10, 20 };
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -185,7 +234,7 @@
                 // Unlike the exact matches, score uses half-open bands, so one call unlocks only
                 // the band x falls in. For example, x = 8000 gives ID_13 but not ID_11 or ID_12,
                 // and anything under 2500 unlocks nothing. A band the score jumps past between
-                // calls never fires through this path.
+                // calls never fires through this path; UnlockAllReached catches such bands up.
                 if (x >= 2500 && x < 5000) {
                     UIScript.Instance.Unlock("ACHIEVEMENT_ID_11", 100);
                 } else if (x >= 5000 && x < 7500) {
@@ -355,7 +404,7 @@
                 break;
             case AchievementsTypes.PlayXDaysInARow:
                 // Streak values are matched exactly, so a streak reported as 4 and then 6, with no
-                // call at 5, never unlocks ID_57.
+                // call at 5, never unlocks ID_57 through this path. UnlockAllReached with 6 does.
                 switch (x) {
                     case 2:
                         UIScript.Instance.Unlock("ACHIEVEMENT_ID_55", 100);
